When a client receives a bed occupancy update that turns out to be malformed, the update is refused, but the occupancy the client already knew is lost or half replaced. A refused update should leave the known occupancy exactly as it was, so shared-bed behaviour does not run on a partial picture. Valid updates, and the errors raised for bad ones, should stay the same.

The state branch of Client clears `_visible` first and only then starts reading the table out of `p.Data`, adding each entry to `_visible` as it goes. The checks sit around and inside that same loop: a count outside 0 to 64 throws right after the clear, a bad slot throws after earlier entries are already in, and unexpected trailing bytes are noticed only once every entry has been added. Each check throws InvalidDataException as it should, but by then the old table is gone. The cause is the order of work, not the checks.

Take a client that knows two sleepers and receives a table with a count of 65. Today `_visible` ends up empty. If the count is 2, the first entry is fine and the second claims slot 2 on a bed with two spaces, `_visible` ends up holding only the first entry of the refused table. With one stray byte after two good entries, the refused table is fully in place despite the exception. With the new order, all three cases throw the same exception with the same text and `_visible` still holds the two sleepers known before.

I read the whole table into a local list first and touch `_visible` only once that read has succeeded. The alternative is to catch the failure and restore a saved copy, but that needs a copy on every packet and still exposes a half-built table in between. Catching it and clearing would also hide an error that currently reaches the caller. The reading moves into its own static method, ReadBedOccupancy, which works only on the bytes it is given, so it has no way to disturb the client's state. I refill `_visible` with Clear and Add, as the present code does, so anything holding a reference to that collection keeps seeing the same object.

Two things stay as they are on purpose. `_flags` is still taken from `p.Slots` before the table is read, because it is a separate field of the packet and does not depend on the table being sound. The session reset above also still runs first and clears `_visible` itself, so a malformed first packet of a new session leaves the table empty and does not carry over sleepers from the old session. The byte layout, including the 24 bytes of geometry per entry, is read exactly as before, so the sending side needs no change. A truncated table benefits too: if the reader runs out of bytes partway, that exception also escapes before `_visible` is touched.

A test should start from a filled table and send, within the same session, a count of -1, a count of 65, a bad slot in the second entry, a truncated entry and a trailing byte, checking each time that an exception escapes and the earlier entries remain. It should also pin that a valid table with a count of 0 empties `_visible`, and that a valid table with different entries replaces the old ones completely and does not merge with them.

@@ -71,9 +71,14 @@
 /// </summary>
 void Client(BedPacket p){if(p.Kind==BedWire.State){if(_session!=p.World){ResetNpcPolicy();ResetIndoor();ResetTimeOff(false);ResetNpcReturn();ResetGifts();ResetBirthday(false);End();_visible.Clear();_session=p.World;_housingView=new PropertyHousingBook();_housingLastProfile=null;InvalidateHousing();LoadGifts(SingletonBehaviour<GameSave>.Instance);_npcMarriageReady=false;_npcMarriageSent=null;_npcMarriageNext=0;}
 ReadNpcPolicy(p.Extra);
-// Rebuilds _visible from scratch. A count outside 0–64, a slot outside the geometry's spaces, or
-// trailing bytes throws InvalidDataException.
-_flags=p.Slots;_visible.Clear();using(var mem=new MemoryStream(p.Data))using(var r=new BinaryReader(mem)){int count=r.ReadInt32();if(count<0||count>64)throw new InvalidDataException("Invalid bed occupancy.");while(count-->0){var o=new BedReservation{Player=r.ReadUInt32(),Bed=AutomationAnchor.Read(r),Slot=r.ReadInt32(),Afk=r.ReadBoolean(),Geometry=BedGeometry.Decode(r.ReadBytes(24))};if(o.Slot<0||o.Slot>=o.Geometry.Spaces)throw new InvalidDataException("Invalid pillow position.");_visible.Add(o);}if(mem.Position!=mem.Length)throw new InvalidDataException("Unexpected bed occupancy.");}return;}
+// The whole table is read before _visible is touched. A malformed table throws out of
+// ReadBedOccupancy, and _visible then keeps the entries it already had. _flags is a separate
+// packet field, so it is taken either way.
+_flags=p.Slots;
+var occupancy=ReadBedOccupancy(p.Data);
+_visible.Clear();
+foreach(var o in occupancy)_visible.Add(o);
+return;}
 if(p.World==_session&&p.Kind>=SittingNetwork.Claim&&p.Kind<=SittingNetwork.Pulse){SittingClient?.Invoke(p);return;}
 if(p.World==_session&&(ClientIndoor(p)||ClientNpcMarriage(p)||ClientNpcReturn(p)||ClientTimeOff(p)||ClientLife(p)||ClientGoodnight(p)||ClientRestOvernight(p)||ClientHousing(p)||ClientProperty(p)||ClientBirthday(p)||ClientGift(p)||ClientMarriage(p)||ClientWedding(p)||ClientNpcWedding(p)))return;
 // Only the answer to the currently pending token counts, so late answers to earlier requests are
@@ -96,6 +101,24 @@
 // is set only while those calls run and is always reset in finally. A spouse failure ends the bed
 // and shows a message. Any other failure ends the bed and is rethrown.
 _own=new BedReservation{Token=_pending,Bed=p.Source,Slot=p.Slots,Geometry=geometry,Afk=_pendingRest};_pending=null;bool spouse=_pendingLifeKind=="LifeSpouse";try{_bypass=true;if(_pendingLifeKind=="LifeSpouse")BeginSpouse();else{if(_own.Afk)StartRest(_player);else BedNative.StartSleeping(_player,_bed);_player.transform.position=_own.Spot;BeginHammockSleep();}_nextPulse=0;}catch(Exception e){End();if(spouse){PreviewMessage("Sleep with spouse: "+e.Message);return;}throw;}finally{_bypass=false;}}
+/// <summary>
+/// Reads the occupancy table of a state packet without changing any client state. A count outside
+/// 0–64, a slot outside the geometry's spaces, or trailing bytes throws InvalidDataException.
+/// </summary>
+static List<BedReservation> ReadBedOccupancy(byte[] data){
+var occupants=new List<BedReservation>();
+using(var mem=new MemoryStream(data))using(var r=new BinaryReader(mem)){
+int count=r.ReadInt32();
+if(count<0||count>64)throw new InvalidDataException("Invalid bed occupancy.");
+while(count-->0){
+var o=new BedReservation{Player=r.ReadUInt32(),Bed=AutomationAnchor.Read(r),Slot=r.ReadInt32(),Afk=r.ReadBoolean(),Geometry=BedGeometry.Decode(r.ReadBytes(24))};
+if(o.Slot<0||o.Slot>=o.Geometry.Spaces)throw new InvalidDataException("Invalid pillow position.");
+occupants.Add(o);
+}
+if(mem.Position!=mem.Length)throw new InvalidDataException("Unexpected bed occupancy.");
+}
+return occupants;
+}
 void End(){EndBed(false);}
 /// <summary>
 /// The token to release is the pending one if present, otherwise the owned one. State is cleared
